The yes/no option lines at the top of the pool layout log each repeat the same indentation, spacing and Yes/No lookup, so a format change has to be made six times. State that format once, leaving the logged text and its order exactly as they are.

After the pools are initialized, the log gets a heading and then a run of option lines. Six of them are built identically: two spaces, a label from StringRepository, one space, then a conditional that looks up either the Yes or the No string. Only the label and the boolean differ, yet each line spells out the whole recipe, and the part that matters sits in the middle of a very long statement. A slip in one copy, such as swapped Yes and No or a missing space, would be easy to overlook.

I want a small private method that takes the already looked-up label and the boolean, builds the line and adds it to m_layoutLog. A helper returning only the Yes or No text would be smaller still, but it would leave the indentation and separator repeated six times. A table of labels and values looped over would be heavier than six short calls. Passing the label as a string keeps the string lookup at the call, as it is now. The TeammatesShare line chooses between Club and Country, not Yes and No, so it stays as it is; stretching the helper to cover it would add a parameter for a single case.

Take bTopSeedInLargestPool as true. Today the entry is two spaces, the TopSeedInLargestPool label, one space and the Yes string; the helper concatenates the same four pieces. With m_poolOpts.MinimizeCountryConflicts false, both forms end in the No string after the MinimizeCountryConflicts label. The calls keep the present sequence, from primary club conflicts through to swapping ranked fencers, so the entries land in the same positions between the heading and the teammates line.

SharkPoolAssigner, StandardPoolAssigner and UsfaPoolAssigner derive from this base class, so I keep the method private and give them nothing new to override or depend on. A test should compare the option entries, in order, for a mix of true and false settings, including the leading spaces. Giving neighbouring options opposite values would expose a label paired with the wrong flag, which is the likeliest mistake in this kind of rewrite.

@@ -65,12 +65,12 @@
             Initialize(allComps);
 
             m_layoutLog.Add(StringRepository.GetString(StringCode.PoolLayoutOptions));
-            m_layoutLog.Add("  " + StringRepository.GetString(StringCode.MinimizePriClubConflicts) + " " + (m_poolOpts.MinimizeClubConflicts ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No)));
-            m_layoutLog.Add("  " + StringRepository.GetString(StringCode.MinimizeSecClubConflicts) + " " + (m_poolOpts.MinimizeIncludeClub2 ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No)));
-            m_layoutLog.Add("  " + StringRepository.GetString(StringCode.MinimizeDivConflicts) + " " + (m_poolOpts.MinimizeDivisionConflicts ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No)));
-            m_layoutLog.Add("  " + StringRepository.GetString(StringCode.MinimizeCountryConflicts) + " " + (m_poolOpts.MinimizeCountryConflicts ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No)));
-            m_layoutLog.Add("  " + StringRepository.GetString(StringCode.TopSeedInLargestPool) + " " + (bTopSeedInLargestPool ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No)));
-            m_layoutLog.Add("  " + StringRepository.GetString(StringCode.SwapRankedFencers) + " " + (m_poolOpts.CanSwapRankedPhase2 ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No)));
+            LogYesNoOption(StringRepository.GetString(StringCode.MinimizePriClubConflicts), m_poolOpts.MinimizeClubConflicts);
+            LogYesNoOption(StringRepository.GetString(StringCode.MinimizeSecClubConflicts), m_poolOpts.MinimizeIncludeClub2);
+            LogYesNoOption(StringRepository.GetString(StringCode.MinimizeDivConflicts), m_poolOpts.MinimizeDivisionConflicts);
+            LogYesNoOption(StringRepository.GetString(StringCode.MinimizeCountryConflicts), m_poolOpts.MinimizeCountryConflicts);
+            LogYesNoOption(StringRepository.GetString(StringCode.TopSeedInLargestPool), bTopSeedInLargestPool);
+            LogYesNoOption(StringRepository.GetString(StringCode.SwapRankedFencers), m_poolOpts.CanSwapRankedPhase2);
             m_layoutLog.Add("  " + StringRepository.GetString(StringCode.TeammatesShare) + " " + (m_poolOpts.TeammateType == AffiliationType.Club ? StringRepository.GetString(StringCode.Club) : StringRepository.GetString(StringCode.Country)));
             m_layoutLog.Add("");
             m_layoutLog.Add(StringRepository.GetString(StringCode.InitialLayout));
@@ -109,6 +109,15 @@
         #endregion
 
         /// <summary>
+        /// Adds one indented option line to the layout log: the label followed by Yes or No.
+        /// </summary>
+        private void LogYesNoOption(string label, bool bEnabled)
+        {
+            string answer = bEnabled ? StringRepository.GetString(StringCode.Yes) : StringRepository.GetString(StringCode.No);
+            m_layoutLog.Add("  " + label + " " + answer);
+        }
+
+        /// <summary>
         /// Without a resolver there is no conflict pass and nothing is logged. The count the
         /// resolver returns is logged as the number of swaps.
         /// </summary>
